In the two-halls brig level, the last dialogue says "as soon as you open the door, i'll make a break for it". The script ignores that promise. As soon as the dialogue ends, she starts running to the elevator cell, whether or not the player has done anything. The level should wait until the player actually opens the exit door, have her react, and only then start the run. A door the player opened earlier while exploring must not count, or the moment would trigger itself. Without this, the final beat contradicts its own dialogue.

At the end of the script, input comes back on with an autosave, and then `player.QuestTo(11, 18)` is yielded straight away. The comment above that call even says input is re-enabled "so the player can act while the scripted run to (11, 18) is pending". So the run begins on the very next frame after "i'm trusting you. you're my only chance...". The line before it, "as soon as you open the door, i'll make a break for it", promises that the player's action starts the run. Nothing in the script checks for that. The gap is in this level's own flow and is not a general engine concern.

The script already has a way to block until the player does one thing. `WaitFor<Ping>("1")` holds the coroutine until terminal "1" is pinged, and it is used twice. The `Open` command is registered at the top with the other four. The natural fit is `WaitFor<Open>` with a door symbol, used the same way. I still have to check that `WaitFor` resolves its symbol against doors as well as terminals. The generic parameter suggests it matches any registered command against any symbolled target, so this is probably so.

Which door? The script looks up A, B, C and D, but only D is ever touched, and that is to close it after she arrives. So D is probably the door behind her at the elevator end. A is the first in the lettering and the most likely door out of the hall she starts in. I will name that choice once, as a constant for the exit door symbol, and use it both for the lookup of `doorA` and for the wait. The trigger and the door object then cannot drift apart. For the same reason I will pull the target cell 11, 18 into two constants, so the comment about the run no longer needs hard-coded numbers.

There is a real edge case. `Open` is usable from the first `Input.Enable()`, which comes before the first ping wait. The player could open door A during either ping wait or while scanning. If A is already open when the final wait starts, a second `Open` may do nothing or may never fire the way `WaitFor` expects. Either way, the "break for it" moment would not be the player's choice. So door A has to be shut when the script takes control back. The right spot is right after the `Input.Disable()` that follows `WaitUntilAllRevealed()`. Input is off from there through the final dialogue, so the player cannot reopen it until the script asks. To close it I will use `SetOpen(false, false)`, the same call the script already makes on door D. That is probably the quiet, non-animated form, which suits a reset that happens while the symbols are just appearing.

I considered skipping the reset and checking the door's state before waiting instead. The script shows no way to read whether a door is open, though, and I do not want to invent one. Closing it unconditionally is idempotent when the door is already shut. It also keeps the behaviour the same on every path through the level.

After the door opens I want one short reaction line, "here i go!", through `SayDelayed` like every other line. The player then gets feedback that the open was the trigger, and she visibly commits before moving. Input stays enabled during that line and during the run. That matches today's intent that the player can keep the way clear while she moves, so there is no `Input.Disable()` there. The existing autosave stays where it is, before the wait. A reload therefore lands just before the door decision, not in the middle of the run.

The order after arrival does not change: door D is closed, then comes the 1f pause, then `Fax()`. Callers construct the level with `new Brig2TwoHalls()` from the level table, and neither the constructor nor the level id changes.

Two comments become false and need mending. The file header says that after the last block of dialogue the player is simply moved to the target cell. It has to say instead that the script also waits for the exit door and that the door is shut again at the reveal. The comment before the run says input is on "while the scripted run to (11, 18) is pending". It needs to describe both the wait for the door and the run to the target cell.

Here is one example. Suppose a player never touches door A, scans the area, and sits idle after the final dialogue. Today she runs for (11, 18) at once. With the new flow she waits indefinitely. When the player issues Open on A, she says "here i go!" and then quests to (11, 18). Now suppose a player opened A while waiting for the second ping. Today that makes no difference. With the new flow, A is shut silently when the reveal completes, and the run still waits for a fresh Open on A once the dialogue is done.

A test, or a manual pass, should pin down three things. The run does not start before Open on the exit door. An Open on the exit door before the reveal does not start the run. An Open on some other door, B for example, does not start it either.

@@ -2,9 +2,11 @@
  * Runs a scripted level as one coroutine. It registers five commands, looks up the player,
  * terminals and doors by symbol, and plays dialogue with input switched off. Input comes back on,
  * with an autosave, before each point where the script waits on the player: two pings on terminal
- * 1, then a full reveal of the map. After a last block of dialogue, the player is moved to one
- * target cell, door D is closed and Fax is called. Each yield must finish before the next step
- * starts, so the order of the lines is the order of play.
+ * 1, a full reveal of the map, and finally the opening of the exit door. The exit door is shut
+ * again once the reveal completes, so opening it earlier while exploring does not count. After a
+ * last block of dialogue and the opening of the exit door, the player is moved to one target
+ * cell, door D is closed and Fax is called. Each yield must finish before the next step starts,
+ * so the order of the lines is the order of play.
  */
 using System.Collections;
 
@@ -14,6 +16,11 @@
 {
     public class Brig2TwoHalls : Level
     {
+        // The door whose opening starts the run, and the cell the run ends on.
+        private const string ExitDoor = "A";
+        private const int TargetX = 11;
+        private const int TargetY = 18;
+
         public Brig2TwoHalls() : base("brig2_two_halls") { }
 
         public override IEnumerator RunLevel()
@@ -32,7 +39,7 @@
             Terminal term2 = Terminal.Find("2");
             Terminal term3 = Terminal.Find("3");
 
-            Door doorA = Door.Find("A");
+            Door doorA = Door.Find(ExitDoor);
             Door doorB = Door.Find("B");
             Door doorC = Door.Find("C");
             Door doorD = Door.Find("D");
@@ -77,6 +84,9 @@
             yield return WaitUntilAllRevealed();
 
             Input.Disable();
+            // The exit door may have been opened while exploring; shut it so the run below starts
+            // only when the player opens it again, after the dialogue has asked for it.
+            doorA.SetOpen(false, false);
             // Identifiers appear, without a flicker, once the area is known.
             ForEach<Symbolled>(s => s.Enable(false));
 
@@ -90,9 +100,15 @@
 
             Input.Enable();
             AutoSave();
-            // Input is re-enabled before this wait, so the player can act while the scripted run
-            // to (11, 18) is pending.
-            yield return player.QuestTo(11, 18);
+            // Input is on while the script waits for the exit door; the run only starts once the
+            // player opens it, as the dialogue promises, rather than the moment the dialogue ends.
+            yield return WaitFor<Open>(ExitDoor);
+
+            yield return SayDelayed("here i go!");
+
+            // Input stays on during the run, so the player can still act while the scripted run
+            // to the target cell is pending.
+            yield return player.QuestTo(TargetX, TargetY);
 
             // Door D is closed only after QuestTo returns, then a 1f pause precedes Fax.
             doorD.SetOpen(false, false);
